A folder can only report its full path, from the topmost owner down to itself. Anything that works inside one branch of the folder tree and wants just the part below a known owner has to cut up that text itself. This goes wrong when names repeat along the way, are empty or contain a slash.

Let a folder give its path relative to one of its owners, leaving out that owner and everything above it. It must be possible to tell "this is that folder" from "this does not lie below that folder". The full path must stay exactly as it is.

The only path a folder offers today is GetPath(), which starts getPath at the folder's own Id. That private method looks up the object's info, takes its name, and puts the owner's path plus a slash in front for as long as there is an owner. The walk has no notion of where it should end. It ends only when the owners run out, an object is not found, or an Id repeats.

Take a folder "2024" owned by "Invoices", which is owned by "Main". GetPath() gives "Main/Invoices/2024". Code that works inside "Main" and wants "Invoices/2024" has to strip the front off that string. Names are inserted without any escaping, so a name that itself contains a slash makes the split ambiguous, and two levels with the same name make a search by name unreliable. The Ids that would settle the question are known only during the walk, so the walk is where the answer belongs.

I add GetRelativePath, which takes the ancestor as a Folder. For the chain above it gives "Invoices/2024" relative to "Main" and "2024" relative to "Invoices". Relative to the folder itself it gives an empty string, because nothing lies between the two. If the given folder is not among the owners, the result is null. I prefer null to falling back on the full path, since a full path would look like a valid relative one and the caller could not notice the mistake. An exception seems too harsh for a question whose answer may simply be no.

A null ancestor needs a meaning too. I let it stand for "no limit" and return the full path, so a caller whose view has no root folder can pass what it has. The other odd case is an ancestor whose Id is null. The present walk already allows for a null Id, so I do as well: nothing can be found below such a folder, and the answer is null.

The present string recursion does not carry this well. It returns one finished piece of text per level, and an empty string already stands for a null Id, a repeated Id and an object without a name. A further outcome, whether the ancestor was met, would have to be squeezed into the same return value and checked at each level before the slash is added. So I let the walk collect the names in a list, topmost first, and return a bool that says whether it met the ancestor. Both public methods then join the list in the same way, and there is still only one walk to maintain.

The full path must come out identical, including its less pretty forms. When an Id repeats, the inner call returns an empty string and the outer one still adds its slash. With "A" owned by "B" and "B" owned by "A", GetPath() on "A" gives "/B/A" today. The new walk inserts an empty name where it cuts the cycle, so the join yields "/B/A" again. When an owner is set but its info is not found, the name is missing and the slash remains, giving for example "/2024". In the new form a null name goes into the list, and string.Join treats null as empty, so that is "/2024" as well. A null Id leaves the list empty and gives an empty string, as before.

The order of the checks matters for cyclic data. I compare with the ancestor before I look at the set of visited Ids. In the same two-folder cycle, "A" relative to "B" gives "A", because "B" is met on the first step up. Relative to a third folder outside the cycle, the walk comes back to "A", stops and gives null. The empty marker stays in the list then, but the list is thrown away.

The comment on the existing guard worries that the set holds a Guid while the check passes the LxId itself. HashSet<Guid>.Contains takes a Guid, so the LxId is converted implicitly, probably to the same value that its Guid property returns. I would rather not depend on that. HashSet.Add already reports whether the value was new, so a single call on owner.Guid does both the check and the insertion, and the doubtful comment has no reason to stay. The ancestor comparison uses the same Guid values.

Names still come from the info lookup and not from the Name property of the instance. A folder that the lookup does not find therefore has an empty full path, and its relative path to any other folder is null, because its owner is never learned. That is consistent with how the full path behaves, and I state in the method's comment that the owners are those the lookup returns. The number of lookups stays at one per level, and a relative path needs fewer because it stops at the ancestor.

The slash now serves both methods, so it becomes a private constant. StringBuilder is no longer needed here, and the System.Text import goes with it. The class summary should mention the relative form. The contract for stored or transferred folders is not touched, as only a method and a private constant come in and neither is a data member.

Tests should pin down the three-level chain: the full path, then the path relative to the top, to the middle, to the folder itself, to an unrelated folder and to null. A second group should fix the forms that must not move, namely the "/B/A" result for the cycle and the leading slash for an owner that is not found. Two levels with the same name, and a name with a slash in it, are worth one case each, because those are the inputs on which cutting up the text fails.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Attributes;
 using Garnodex.BaseEntities.Logic;
@@ -15,7 +14,8 @@
 {   
   /// <summary>
   /// Specifies a folder, similar to the Windows-Explorer folder concept.
-  /// The path of a Folder is built from the names of its owners.
+  /// The path of a Folder is built from the names of its owners. It can also be given relative to
+  /// one of these owners.
   /// </summary>
   [DataContract(Namespace = Constants.XmlNamespace)]
   [NoAutoDelete]
@@ -31,6 +31,11 @@
       base.doInitialize();      
     }
     #region Private Fields
+
+    /// <summary>
+    /// Stands between two names in a path.
+    /// </summary>
+    private const string PathSeparator = "/";
 
     private string _Name;
     private bool _IsFocusable = true;
@@ -79,28 +84,58 @@
     /// </summary>
     public string GetPath()
     {
-      HashSet<Guid> previousIds = new HashSet<Guid>();
-      return getPath(Id, previousIds);
+      List<string> names = new List<string>();
+      collectPathNames(Id, null, new HashSet<Guid>(), names);
+      return string.Join(PathSeparator, names);
     }
 
-    private string getPath(LxId owner, HashSet<Guid> previousIds)
+    /// <summary>
+    /// The path below the given ancestor, without the name of the ancestor itself. It is empty if
+    /// the ancestor is this folder, and null if the ancestor is not among the owners that the
+    /// object lookup returns. Without an ancestor this is the full path.
+    /// </summary>
+    public string GetRelativePath(Folder ancestor)
     {
-      StringBuilder sb = new StringBuilder();
-      // A Guid is added each time, but the check passes the LxId itself. If these do not compare
-      // equal, the cycle guard never fires.
-      if (owner!=null && !previousIds.Contains(owner))
+      if (ancestor == null)
+        return GetPath();
+
+      LxId ancestorId = ancestor.Id;
+      if (ancestorId == null)
+        return null;
+
+      List<string> names = new List<string>();
+      bool isBelow = collectPathNames(Id, ancestorId.Guid, new HashSet<Guid>(), names);
+      return isBelow ? string.Join(PathSeparator, names) : null;
+    }
+
+    /// <summary>
+    /// Collects the names from the given owner upwards, topmost name first. Returns true if the
+    /// walk ended at the ancestor, whose name is not collected.
+    /// </summary>
+    private bool collectPathNames(LxId owner, Guid? ancestorId, HashSet<Guid> previousIds, List<string> names)
+    {
+      if (owner == null)
+        return false;
+
+      if (owner.Guid == ancestorId)
+        return true;
+
+      // cyclic owner relation can exist in data, break the cycle if it loops. The empty name keeps
+      // the leading separator in the full path.
+      if (!previousIds.Add(owner.Guid))
       {
-        previousIds.Add(owner.Guid);
-        // FirstOrDefault gives null when no object matches, and the name and owner are then
-        // skipped.
-        LxObjectInfo ownerObjectInfo = LxApp.Instance.ObjectAccess.GetInfoList<LxObject>(null, x => x.Id == owner).FirstOrDefault();
-        sb.Append(ownerObjectInfo?.Name);
+        names.Insert(0, string.Empty);
+        return false;
+      }
 
-        // cyclic owner relation can exist in data, check this and break the cycle if it loops
-        if (ownerObjectInfo?.Owner != null)
-          sb.Insert(0, $"{getPath(ownerObjectInfo.Owner, previousIds)}/");
-      }
-      return sb.ToString();
+      // FirstOrDefault gives null when no object matches. The name is then empty and the walk ends.
+      LxObjectInfo ownerObjectInfo = LxApp.Instance.ObjectAccess.GetInfoList<LxObject>(null, x => x.Id == owner).FirstOrDefault();
+      names.Insert(0, ownerObjectInfo?.Name);
+
+      if (ownerObjectInfo?.Owner == null)
+        return false;
+
+      return collectPathNames(ownerObjectInfo.Owner, ancestorId, previousIds, names);
     }
 
   #endregion
